A toolbar text combo box that is fitted to its items becomes as wide as its longest entry. MinSizeContent sets a floor for that width, but nothing sets a ceiling, so one very long entry can push the other toolbar items aside. Let the owner of a combo box give an upper limit for the fitted width, as sample content in the way MinSizeContent works. The minimum should win if the two conflict. Entries wider than a limited box must still be readable in the opened list, within the width of the screen. Combo boxes without a limit must behave as they do today.

OptimalSizeForCurrentItems starts from the size of the minimum content and then lets every item raise the width and the height. The result is returned as it stands, so the widest item alone decides how wide the control wants to be. MinSizeContent gives the owner a say about the lower end only. Items in such a box can come from a string history, so their length is largely up to whoever types, and a single pasted line is enough to make the toolbar awkward.

The limit should be expressed the way the floor already is: a sample string that is measured with the same OptimalSizeForContent call. A pixel count would be simpler to compare, but it would not follow the font, and it would sit oddly next to MinSizeContent. I therefore add a MaxSizeContent string property whose null default means no limit. Like its counterpart, it does not refit the box when it is set, and the new width is picked up at the next FitOptimalSize. I state that in the property's comment, because a caller could otherwise expect the box to shrink at once.

The cap belongs at the end of OptimalSizeForCurrentItems, after all items have been measured. I keep the width of the minimum content in a local before the loop runs, and the ceiling becomes the larger of that width and the width of the maximum content. That way a maximum shorter than the minimum cannot undercut the floor. Only the width is limited. Height is left to the loop, since a tall item that got cut off would be unreadable and toolbar space is short in the horizontal direction.

Take an item for which OptimalSizeForContent returns a width of 428, with minimum content that gives 60. Today the method returns 428 wide. With a maximum content that gives 178, it returns 178. If the minimum content gives 200 instead, the ceiling is 200 and so is the result. If the widest item gives only 120, the limit never bites and 120 comes back, as it does now. With no maximum set, the capping branch is skipped and 428 is returned as before.

A narrower box alone would trade one problem for another, because the opened list normally takes the width of the control and long entries would be cut off there as well. OnDropDown is already overridden and does nothing beyond calling the base, so it is the natural place to widen the list. In the example above, DropDownWidth becomes 428 while the control stays at 178. I bound this by the working area of the screen that holds the control, so an extreme entry cannot ask for a list wider than the display.

The order inside OnDropDown matters. The base call raises the DropDown event, and a handler may fill the items at that moment, so I measure afterwards. The cost is that a handler which sets DropDownWidth itself is overruled, but only on a box where the owner has asked for a limit. The measurement starts at 1 because DropDownWidth rejects anything smaller, which also covers an empty list.

DropDownWidth keeps its value once it has been assigned. If the owner later sets the limit back to null, the list would stay at the last wide value even after the entries have changed. The setter therefore puts it to 1 when a limit is lifted. Windows shows the list at the larger of that width and the control's own, so it follows the control again. Setting null on a box that never had a limit leaves DropDownWidth alone, which matters if some owner has chosen a width of its own.

Existing callers use FitOptimalSize without any notion of a maximum, and they get the same sizes as today. A test should pin down the unlimited width, the capped width, the minimum winning over a smaller maximum, and an item narrower than the limit. For the list, it should check that DropDownWidth covers the widest item after OnDropDown on a limited box, that it stays untouched on an unlimited one, and that it is reset when the limit is removed.

@@ -161,7 +161,8 @@
 		}
 		/// <summary>
 		/// Calls <see cref="OptimalSizeForContent(Graphics, string)"/> to determine the optimal
-		/// size for all items in the current list.
+		/// size for all items in the current list. The width is limited by
+		/// <see cref="MaxSizeContent"/> if that is set.
 		/// </summary>
 		protected Size OptimalSizeForCurrentItems()
 		{
@@ -171,6 +172,7 @@
 				// so an empty list yields the size of the minimum content.
 				string minSizeItem = myMinSizeContent == null ? "" : myMinSizeContent;
 				Size controlSize = OptimalSizeForContent(g, minSizeItem);
+				int minWidth = controlSize.Width;
 
 				foreach (object item in Items)
 				{
@@ -179,6 +181,13 @@
 					if (controlSize.Width < itemSize.Width) controlSize.Width = itemSize.Width;
 					if (controlSize.Height < itemSize.Height) controlSize.Height = itemSize.Height;
 				}
+
+				if (myMaxSizeContent != null)
+				{
+					// The minimum content wins if it is wider than the maximum content.
+					int maxWidth = Math.Max(minWidth, OptimalSizeForContent(g, myMaxSizeContent).Width);
+					if (controlSize.Width > maxWidth) controlSize.Width = maxWidth;
+				}
 				return controlSize;
 			}
 		}
@@ -188,6 +197,27 @@
 		{
 			get { return myMinSizeContent; }
 			set { myMinSizeContent = value; }
+		}
+
+		private string myMaxSizeContent = null;
+		/// <summary>
+		/// Sample content that limits the width determined for the current items, or null for
+		/// no limit. Takes effect with the next call to <see cref="FitOptimalSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// While a limit is set, the drop down list is widened to fit its items each time it
+		/// opens, so that items wider than the control can still be read.
+		/// </remarks>
+		public string MaxSizeContent
+		{
+			get { return myMaxSizeContent; }
+			set
+			{
+				// The list is never narrower than the control, so the smallest value makes it
+				// follow the width of the control again.
+				if (myMaxSizeContent != null && value == null) DropDownWidth = 1;
+				myMaxSizeContent = value;
+			}
 		}
 
 		/// <summary>
@@ -283,6 +313,18 @@
 		protected override void OnDropDown(EventArgs e)
 		{
 			base.OnDropDown(e);
+			if (myMaxSizeContent == null) return;
+
+			// Measured after the base handling, so items filled in by a DropDown handler count too.
+			int listWidth = 1;
+			using (Graphics g = Toolbar.GraphicsHost.CreateGraphics())
+			{
+				foreach (object item in Items)
+				{
+					listWidth = Math.Max(listWidth, OptimalSizeForContent(g, item.ToString()).Width);
+				}
+			}
+			DropDownWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
 		}
 
 
